When the action bar has been widened past 630 pixels and its panel then shrinks to 630 or less, the buttons and the title keep their last widened sizes. The bar is then laid out for a panel that no longer exists, and its right-hand side can fall outside the visible area. Calling SetButtonDistance at such a width should bring the buttons and title back to the positions and widths they have in the designer. This should work whichever constructor built the form. A bar that was never widened must stay untouched, and the layout above 630 must not change.

SetButtonDistance takes the panel width minus 630 as diff and does all its work inside `if (diff > 0)`. There is no other branch, so at 630 or below the method returns without touching anything. That is harmless on a bar still in its designer layout. It is wrong once an earlier call has widened the controls, because nothing ever takes that widening back.

FrmMain calls SetButtonDistance on its bar, so the method serves more than the form's first load. It probably runs when the main window changes size. A user who maximises the window and then makes it small again would go through exactly this sequence: a wide panel first, then one at or under the threshold.

At a panel width of 730, diff is 100, the gap is 4 and each 100 pixel button becomes 113 wide, so one slot is 117. The title width is 3 plus five slots plus one button, which is 3 + 585 + 113 = 701. If the panel then drops to 600, diff is -30 and the present code does nothing. The buttons stay 113 wide and the title stays 701 wide over a 600 pixel panel. The last button probably ends at the same 701 mark, since the title's sum has the shape of a right edge, so it would be cut off.

Shrinking within the wide range already works. Going from 730 to 640 gives a diff of 10, a gap of 0 and one extra pixel per button, so the title becomes 3 + 505 + 101 = 609. The sizes come from the panel width and not from the current positions, so a second call above the threshold corrects the first. The fault is confined to crossing down to 630 or below, and that is the only case I want to change.

One tempting fix is to drop the condition and let the arithmetic run for a zero or negative diff. At 600 it would give a gap of -1 and buttons 4 pixels narrower, which makes them overlap slightly. At exactly 630 it would put 100 pixel buttons side by side with no gap, and that need not match what the designer drew. It would also rearrange a bar that had never been widened, which today keeps its designer layout. So I do not extend the formula downwards.

The form already has a better model for this. The constructors store the panel's top and the title's height so that ShowBAR can undo the hide animation. I do the same for the horizontal layout: record the left edge and width of the five buttons and the title at construction, and put them back when the extra width is gone. The designer stays the only source of the narrow layout, with no second set of coordinates written into the code.

Both constructors need the capture. The read-only one has its own block of saved values, with a comment saying it exists so that ShowBAR works there too. If I captured only in the first constructor, the arrays would be null on the second path and the restore would throw a NullReferenceException. A small helper, SaveButtonLayout, keeps the list of controls in one place, and that comment now has to mention SetButtonDistance as well.

The capture runs after InitializeComponent and after the skin is applied, next to the values already saved there. The skin probably changes only colours and images, so the recorded numbers should be the designer ones. That is the same assumption the saved title height already makes. What matters most is that the capture comes before any widening, and both calls sit in the constructors, ahead of any outside call to SetButtonDistance.

I also want the restore to happen only when there is something to undo. If the title or a button is anchored, its width may follow the form on its own, and writing designer values at every narrow call would override that on a bar that was never widened. A flag, spread_applied, is set at the end of the widening branch and cleared by RestoreButtonLayout. A bar that starts at 600 and stays there is therefore left alone, as it is now, and repeated narrow calls after a restore do nothing further.

The restore writes only Left and Width. Storing whole Bounds would look neater, but the title's height belongs to the hide animation and to ShowBAR, and writing it back here could undo a title that is partly stretched at that moment. Keeping to the horizontal values means a resize during the animation does not disturb the vertical movement. The six controls share one loop, which also covers the first button's and the title's left edges; for those two it normally writes the value they already have.

Minimising the main window deserves a check. If the panel reports a tiny width then and FrmMain calls the method, the bar now goes back to its designer layout where before it kept the wide one. When the window returns, another call should widen it again from the panel width, with the same result as before. This relies on FrmMain making that second call, which still has to be confirmed in its resize handling.

A test should build the form, note the left edges and widths of the six controls, set the panel to 730 and call SetButtonDistance, expecting a title width of 701. Then it sets the panel to 600, calls again and expects the noted values back; a run at exactly 630 should give the same. Going back to 730 must give 701 once more, which shows the flag does not block a later widening. The same sequence belongs on the read-only constructor, and one case should start at 600 and confirm that nothing moves. The header comment and the one inside the method describe only growth, so both need to mention the way back.

@@ -2,7 +2,8 @@
  * Top bar form with a logo, a title label and a panel of five buttons, most of which ask the state
  * manager on FrmMain to switch state, while the connections button opens a form of its own. On
  * load, SetButtonDistance spreads any panel width beyond 630 pixels over the button widths and the
- * gaps between them. HideBAR starts a timer that slides the panel down and stretches the title,
+ * gaps between them; when the panel later shrinks to 630 or less, it puts the designer layout
+ * back. HideBAR starts a timer that slides the panel down and stretches the title,
  * and ShowBAR or EnableAll put both back using values captured in the constructor.
  */
 using System;
@@ -26,6 +27,19 @@
         private int pnl_button_top;
         private int lbl_title_height;
 
+        /// <summary>
+        /// The controls that SetButtonDistance widens, with the left edges and widths they have in
+        /// the designer layout. The three arrays share the same index.
+        /// </summary>
+        private Control[] spread_controls;
+        private int[] spread_lefts;
+        private int[] spread_widths;
+        /// <summary>
+        /// True while the controls carry a widened layout, so that a bar that was never widened is
+        /// left alone.
+        /// </summary>
+        private bool spread_applied = false;
+
         public FrmActionBar(FrmMain frmMain)
         {
             this.frmMain = frmMain;
@@ -39,6 +53,7 @@
 
             // Salvo i valori originali
             pnl_button_size = pnlButton.Size;
+            SaveButtonLayout();
             // These must be captured before any HideBAR call moves the controls, because ShowBAR
             // restores exactly these values.
             pnl_button_top = pnlButton.Top;
@@ -55,7 +70,9 @@
             InitializeComponent();
             ApplyMySkin();
 
-            // Captured here too so that ShowBAR also works with this constructor.
+            // Captured here too so that ShowBAR and SetButtonDistance also work with this
+            // constructor.
+            SaveButtonLayout();
             pnl_button_top = pnlButton.Top;
             lbl_title_height = lbl_Title.Height;
 
@@ -98,12 +115,45 @@
             SetButtonDistance();
         }
 
+        /// <summary>
+        /// Records the designer left edge and width of the controls that SetButtonDistance widens.
+        /// Each constructor calls it once, before anything can widen them.
+        /// </summary>
+        private void SaveButtonLayout()
+        {
+            spread_controls = new Control[] { btnAnagCentr, btnOpzProg, btnGestConn, btnGestAcc, btnEsc, lbl_Title };
+            spread_lefts = new int[spread_controls.Length];
+            spread_widths = new int[spread_controls.Length];
+
+            for (int i = 0; i < spread_controls.Length; i++)
+            {
+                spread_lefts[i] = spread_controls[i].Left;
+                spread_widths[i] = spread_controls[i].Width;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values recorded by SaveButtonLayout. Top and Height are not touched,
+        /// because they belong to the hide animation and ShowBAR.
+        /// </summary>
+        private void RestoreButtonLayout()
+        {
+            for (int i = 0; i < spread_controls.Length; i++)
+            {
+                spread_controls[i].Left = spread_lefts[i];
+                spread_controls[i].Width = spread_widths[i];
+            }
+
+            spread_applied = false;
+        }
+
         public void SetButtonDistance()
         {
-            // Only grows the layout: 20% of the extra width goes to the five gaps and 80% to six
-            // button shares, and a truncation remainder of 6 or more is added back to the gaps. At
-            // width 730, diff is 100, the gap is 4 and each button gets 13 more pixels; the
-            // remainder of 2 is ignored.
+            // Above 630 the layout grows: 20% of the extra width goes to the five gaps and 80% to
+            // six button shares, and a truncation remainder of 6 or more is added back to the gaps.
+            // At width 730, diff is 100, the gap is 4 and each 100 pixel button gets 13 more; the
+            // remainder of 2 is ignored. At 630 or below, a layout that was widened earlier goes
+            // back to the designer one.
             int diff = pnlButton.Width - 630;
 
             if (diff > 0)
@@ -146,6 +196,13 @@
 
                 // Ampiezza del label del titolo
                 lbl_Title.Width = 3 + ((_first_size + new_button_size + new_separator_distance) * 5) + _first_size + new_button_size;
+
+                spread_applied = true;
+            }
+            else if (spread_applied)
+            {
+                // The extra width is gone, so the widened sizes no longer fit the panel.
+                RestoreButtonLayout();
             }
         }
 
